When one font's recorded changes are applied to another, part of them is lost. A size of 10.5 pt arrives as 10 pt, and one under 1 pt throws. An Alternate script is dropped, an old scheme survives a new name, indexed colors cross workbooks unconverted, and family, charset, scheme, italic, shadow and extended are ignored. Fonts read from a binary record also never report their name, color, family or charset as changed. Applying changes should reproduce every recorded attribute exactly, and a record read should count those four as changed, so formatting survives.

ApplyChanges is meant to take what was assigned on one font and lay it over another, leaving everything else on the target alone. Today it does that only roughly. Its own summary admits that scheme, italic, shadow, extended, charset and family are not applied, and the comments on size and script admit that those two arrive altered. Each of these attributes has its own FontChange value, so a font can say that it was assigned and still have the value thrown away.

The omissions matter in practice. StyleRecordParser calls SetItalic and SetFamily on a font as it decodes its data, so those attributes really do get assigned during loading. If such a font is then applied to another one, the italic and the family silently stay behind. The caller gets no sign of it: ApplyChanges returns normally and the target simply looks wrong.

Size is the clearest loss of precision. The present call passes other.GetWholeSize() to SetWholeSize, so the value is squeezed through whole points. A source of 210 twips, which is 10.5 pt, comes out as 10 pt on the target. A source of 10 twips gives a whole size of 0, and SetWholeSize throws. With the twips passed straight across, 210 stays 210 and 10 stays 10. I prefer GetSizeTwips and SetSizeTwips over going through a double with SetSize, because the integer is the stored form and there is nothing to round, and because applying a size that the source already holds is not the place to reject it.

Script has a similar problem. SetScriptNone only receives whether the source is None, so an Alternate source applied to a Normal target leaves the target Normal. Passing other.GetScript() to SetScript carries the real value. The reverse case changes too: a source whose recorded script is Normal now resets an Alternate target to Normal. That is the right reading of a recorded change, and it is worth a test because it is the less obvious direction.

The name needs more thought. SetFontNameInternal keeps the target's scheme, so a target with a Major scheme that receives the name Arial ends up with the new name and the old scheme side by side. A scheme ties a font to the theme, so the leftover probably wins over the name when the workbook is opened elsewhere. I could make clearing a scheme count as a change, but then a source that never had a scheme would still have nothing to record. Taking the scheme together with the name, through SetFontNameWithScheme, covers both cases without altering what SetSchemeType records.

A scheme can also be assigned without a new name, so the SchemeType change still needs its own step. When both are recorded the scheme is set twice to the same value, which is harmless. SetFontNameInternal itself stays, since other code may well rely on it, but its summary has to stop naming ApplyChanges as the reason it exists.

Order matters for charset. The name setters probably recompute the charset from the name, so a charset applied before the name would be overwritten. Placing it near the end of ApplyChanges, well after the name, lets an explicitly recorded charset win. Family, italic, shadow and extended do not depend on anything else, so their position is free and I keep them together after the weight.

Color is copied as it stands at the moment. That is fine for RGB and theme colors, but an indexed color is a number that gets its meaning from a workbook's palette. If the two fonts belong to different workbooks, the same index can resolve to another color on the target. I convert such a color to RGB through the source's workbook before storing it. A font can probably exist without a workbook, so when the source has none I fall back to the plain copy that happens today rather than introduce a failure.

ReadFromBytes is the other half of the problem. It stores the color, writes family and charset straight into their fields and decodes the name, and none of those lines records a change. Take a record with color index 10, family byte 2, charset byte 238 and the name Arial. Applying the font read from it today carries none of these four, unless the font had already recorded a name or color change before the read. With the changes recorded, the target ends up with Arial, family 2, charset 238 and the color, converted if the workbooks differ.

For family and charset the existing setters do exactly what is needed, since they store the byte and record the change. For color and name I call MarkChanged once the value is in place. The color is recorded for an index of 64 and above as well, because the record then says that the font uses the default color, and a target with a red font should get that default. The name is recorded only after decoding succeeds, so an unknown encoding flag still throws without claiming a name.

The visible side effect is that HasChange now answers true for Name, Color, Family and Charset on any font filled from a record. Code that compares change bits, or writes only the changed attributes, will see this. I think that is what such code should see, but the places that ask HasChange about those four still have to be checked. The extra notifications to an owning object should be harmless, though that also needs a look.

Tests should pin the size at 210 and 10 twips, the script in both directions between Alternate and Normal, and a Major target receiving a plain name. They should also apply each of italic, shadow, extended, family and charset alone, and confirm that an attribute with no recorded change leaves the target as it was. For records, one with index 10 and one with index 64, each applied to a font in a second workbook, cover the color path. Underline and outline have no recorded change to go by, so they stay outside this work, and the summary says so.

@@ -459,7 +459,7 @@
     }
 
     /// <summary>
-    /// Like SetFontName but keeps the current scheme bits, which is why ApplyChanges uses it.
+    /// Like SetFontName but keeps the current scheme bits.
     /// </summary>
     internal void SetFontNameInternal(string value)
     {
@@ -771,32 +771,46 @@
 
     /// <summary>
     /// Copies only the attributes whose change bits are set on other, through this font's setters,
-    /// so this font gains the same bits. Scheme, italic, shadow, extended, charset and family are
-    /// not applied.
+    /// so this font gains the same bits. A changed name also brings the other font's scheme along.
+    /// Underline and outline have no change bit, so they are not applied.
     /// </summary>
     internal void ApplyChanges(ExcelFont other)
     {
+        // The scheme travels with the name, because a scheme left over on this font would not
+        // belong to the new name.
         if (other.HasChange(FontChange.Name))
-            SetFontNameInternal(other.fontName);
-
-        // Size goes through whole points, so 10.5 pt arrives as 10 pt, and a source under 1 pt
-        // gives 0, which SetWholeSize rejects by throwing.
+            SetFontNameWithScheme(other.fontName, other.GetSchemeType());
+
+        // Size is copied in twips, so 10.5 pt stays 10.5 pt, and no range check rejects a size
+        // that the other font already holds.
         if (other.HasChange(FontChange.Size))
-            SetWholeSize(other.GetWholeSize());
+            SetSizeTwips(other.GetSizeTwips());
 
         if (other.HasChange(FontChange.Color))
         {
-            ColorInfo.CopyFrom(other.ColorInfo);
+            // An indexed color is resolved through its own workbook, so across workbooks it is
+            // converted to RGB; a source without a workbook has its color copied as it is.
+            if (other.ColorInfo.ColorType == ColorKind.Indexed
+                && other.Workbook != null
+                && (object)Workbook != (object)other.Workbook)
+            {
+                ColorInfo.SetColor(ColorKind.Rgb, other.ColorInfo.ToRgb(other.Workbook.fev()));
+            }
+            else
+            {
+                ColorInfo.CopyFrom(other.ColorInfo);
+            }
+
             MarkChanged(FontChange.Color);
         }
 
         if (other.HasChange(FontChange.Strikeout))
             SetStrikeout(other.IsStrikeout());
 
-        // Only whether the script is None is carried over; an Alternate script arrives as the
-        // target's current non-None value.
+        // The exact script is carried over, so Normal also replaces an Alternate script on this
+        // font, and the other way round.
         if (other.HasChange(FontChange.Script))
-            SetScriptNone(other.HasNoScript());
+            SetScript(other.GetScript());
 
         if (other.HasChange(FontChange.ScriptOffset))
             SetScriptOffset(other.GetScriptOffset());
@@ -806,6 +820,26 @@
 
         if (other.HasChange(FontChange.Weight))
             SetWeight(other.GetWeight());
+
+        if (other.HasChange(FontChange.Family))
+            SetFamily(other.family);
+
+        // Must come after the name, whose setters recompute the charset.
+        if (other.HasChange(FontChange.Charset))
+            SetCharset(other.charset);
+
+        // Covers a scheme that was assigned without a new name.
+        if (other.HasChange(FontChange.SchemeType))
+            SetSchemeType(other.GetSchemeType());
+
+        if (other.HasChange(FontChange.Italic))
+            SetItalic(other.IsItalic());
+
+        if (other.HasChange(FontChange.Shadow))
+            SetShadow(other.HasShadow());
+
+        if (other.HasChange(FontChange.Extended))
+            SetExtended(other.IsExtended());
     }
 
     internal void WriteSummary(StringBuilder builder)
@@ -848,6 +882,9 @@
         else
             ColorInfo.SetColor(ColorKind.Indexed, colorIndex);
 
+        // The default color counts as a change too, since the record asks for it.
+        MarkChanged(FontChange.Color);
+
         // The weight field overrides the bold bit read above, except when it exceeds 900 and
         // SetWeight ignores it; zero becomes 400.
         SetWeight((int)BitConverter.ToUInt16(record, 6));
@@ -886,8 +923,9 @@
                 break;
         }
 
-        family = record[11];
-        charset = record[12];
+        // Both setters record a change, so ApplyChanges can pass these values on.
+        SetFamily(record[11]);
+        SetCharset(record[12]);
 
         // Flag 0 reads the name as one byte per character in ASCII, and flag 1 as two bytes per
         // character in little-endian UTF-16; any other flag throws after the earlier fields have
@@ -903,6 +941,10 @@
             default:
                 throw new FormulaException3(ErrorCode.OutOfRange, "");
         }
+
+        // Recorded directly rather than through SetFontName, which would overwrite the charset
+        // read above.
+        MarkChanged(FontChange.Name);
 
         if (fontName == null)
             return;
